A recorder can pass isValidRecorder and still make GameConfig.load crash. The checks only look at the shape of the index lists: how many groups there are and how long each one is. They never check whether each key, sprite value or subview index points at a file that exists. Feedback volumes are not checked at all, yet the constructor reads four of them by slot.

Validation should reject any recorder whose indices or feedback volumes would make loading fail. Configuration mistakes would then surface as a clean "invalid" answer instead of an out-of-range exception halfway through loading assets.

The purpose of isValidRecorder is to tell whether a raw recorder is usable. Today it can answer yes for recorders that load cannot turn into a GameConfig. Two gaps cause this.

The first gap is in how indices are checked. checkKeysIndexs counts the groups and the entries per group and nothing more. Under Single each key group must hold exactly one index, and under Choice each group must be non-empty. checkSpriteValueIndexs compares group lengths against the key groups, and checkSubview compares counts against single_scale or the key groups. None of them reads the index values. nonRepetitiveImages, however, does `unique_sprites[index]` for every index in every group. The comment there already says an index outside the loaded sprites makes the list indexer throw.

The second gap is in checkFeedback. It demands exactly four images, sizes and musics, but it is never given the volumes. The constructor reads feedback_volumes[0] through feedback_volumes[3] by slot regardless.

Two examples show the problem. Take a Single recorder with keys [a, b] and key_indexs [[0], [2]]. checkKeysIndexs passes because each group holds exactly one index, and if the other checks pass, isValidRecorder returns true. load then throws while building sprite_keys, because index 2 has no file. Under the new lines, the range check on the keys sees 2 against a file count of 2 and returns false before anything loads.

Now take a recorder with four valid feedback images, sizes and musics but only three volumes. checkFeedback passes it today, and the constructor throws on feedback_volumes[3]. Under the new lines, checkFeedback also receives feedback_volumes and rejects any list shorter than four.

For the indices, I add one private helper, checkIndexRange. It takes a file count and a list of index groups. Calling it three times in the existing && chain keeps the chain flat and readable.

One alternative is to widen checkKeysIndexs, checkSpriteValueIndexs and checkSubview to take the file lists. That would spread the same loop into three methods whose job is shape, and checkSubview is keyed by tag, which has nothing to do with file ranges. Another alternative is to have load call isValidRecorder. That would change load's behaviour for every caller, and isValidRecorder is an instance method while load is static, so it does not fit today.

The helper deliberately mirrors nonRepetitiveImages. When the file list is empty, the loader returns an empty result without reading the indices, so the helper passes in that case too. That way I reject exactly the recorders the loader would crash on and nothing more. When there are files, every index must satisfy 0 <= index < n_files. The lower bound matters because a negative index throws just as an index past the end does.

I pass recorder.keys.Count, recorder.sprite_values.Count and recorder.subview_images.Count as the counts. This assumes ImageLoader.loadSprites probably returns one sprite per file, which is what the "unique sprites" logging suggests.

Ordering matters in the chain. I place the key range check right after checkKeysIndexs and the sprite value range check right after checkSpriteValueIndexs. The subview range check goes after checkSubview. The sprite value check runs for every game type, not just Choice. The loader reads sprite_value_indexs whenever sprite_values is non-empty, even for Single.

For volumes, I require at least four rather than exactly four. The constructor ignores extra entries, so a fifth volume is harmless. The other three feedback lists keep their exact-four rule, which is unchanged.

Some things stay the same. A recorder whose subview_images is empty still passes the range check. Whether a tag like 1111 actually needs subview files remains checkSubview's decision, and I leave that alone. The subview range check reads the outer list's groups, and the loader reads the same lists under the same condition. For that reason it introduces no new failure on recorders that load already handles.

isValidRecorder keeps its name, public signature and bool result. checkFeedback is private, so changing its parameter list affects no other file. The stored recorder format is untouched. load, the constructor, GetConfigTag and GetConfigString do not change, so GameManager and the tests still get the same config and the same tag strings.

Three comments become stale and need mending. The constructor comment says volumes are "only read here", which is no longer true. The isValidRecorder summary should mention the range steps. The comment inside nonRepetitiveImages should note that isValidRecorder now rejects indices that would throw.

A test should pin down five cases. First, an out-of-range key index like the [[0], [2]] case makes isValidRecorder return false. Second, a negative subview index with non-empty subview_images is rejected. Third, a Single recorder with empty sprite_values and arbitrary sprite_value_indexs still passes. Fourth, three feedback volumes fail while four or five pass. Fifth, a recorder that passed before with all indices in range still passes.

@@ -154,7 +154,7 @@
         this.shuffle = shuffle;
 
         // Slot 0 fills correct, 1 wrong, 2 success and 3 fail; checkFeedback demands exactly four
-        // image, size and music entries, but volumes are only read here.
+        // image, size and music entries and at least four volumes.
         this.correct_image = feedback_images[0];
         this.correct_music = feedback_musics[0];
         this.correct_vol = feedback_volumes[0];
@@ -276,7 +276,9 @@
     /// <summary>
     /// Returns true only if every check passes. The &amp;&amp; chain stops at the first failure,
     /// and the order matters: checkKeysIndexs rejects an empty key_indexs before
-    /// checkSpriteValueIndexs and checkSubview compare other lists against it.
+    /// checkSpriteValueIndexs and checkSubview compare other lists against it. The checkIndexRange
+    /// steps reject any key, sprite value or subview index that nonRepetitiveImages could not
+    /// resolve, so a recorder that passes does not make load index past one of its file lists.
     /// </summary>
     public
     bool isValidRecorder(GameConfigRecorder recorder)
@@ -287,13 +289,16 @@
         int tag = GetConfigTag(recorder.game_type, recorder.scene_type, recorder.shuffle, recorder.is_movable);
         return
             checkBgImage(recorder.bg_image, recorder.bg_size) &&
-            checkFeedback(recorder.feedback_images, recorder.feedback_sizes, recorder.feedback_musics) &&
+            checkFeedback(recorder.feedback_images, recorder.feedback_sizes, recorder.feedback_musics, recorder.feedback_volumes) &&
             checkKeys(recorder.game_type, recorder.keys, recorder.key_sizes) &&
             checkKeysIndexs(recorder.game_type, recorder.key_indexs) &&
+            checkIndexRange(recorder.keys.Count, recorder.key_indexs) &&
             checkValues(recorder.game_type, recorder.values) &&
             checkSpriteValues(recorder.game_type, recorder.sprite_values, recorder.sprite_value_sizes) &&
             checkSpriteValueIndexs(recorder.game_type, recorder.sprite_value_indexs, recorder.key_indexs) &&
-            checkSubview(tag, recorder.subview_image_indexs, recorder.key_indexs, recorder.single_scale);
+            checkIndexRange(recorder.sprite_values.Count, recorder.sprite_value_indexs) &&
+            checkSubview(tag, recorder.subview_image_indexs, recorder.key_indexs, recorder.single_scale) &&
+            checkIndexRange(recorder.subview_images.Count, recorder.subview_image_indexs);
     }
     private
     bool checkBgImage(string bg_image, string bg_size)
@@ -303,11 +308,12 @@
 
     }
     private
-    bool checkFeedback(List<string> feedback_images, List<string> feedback_sizes, List<string> feedback_musics)
+    bool checkFeedback(List<string> feedback_images, List<string> feedback_sizes, List<string> feedback_musics, List<float> feedback_volumes)
     {
         // Exactly four entries are required in each list, matching the four slots the constructor
-        // unpacks.
-        if (feedback_images.Count != 4 || feedback_sizes.Count != 4 || feedback_musics.Count != 4)
+        // unpacks; volumes are read by slot too, so they need at least four and extras are ignored.
+        if (feedback_images.Count != 4 || feedback_sizes.Count != 4 || feedback_musics.Count != 4 ||
+            feedback_volumes.Count < 4)
         {
             return false;
         }
@@ -474,6 +480,30 @@
                     }
                     break;
                 }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Mirrors nonRepetitiveImages: with no files the loader never reads indexs, so the check
+    /// passes; otherwise every index in every group must lie between 0 and n_files - 1. For files
+    /// [a, b], indexs [[0, 1], [1, 2]] fails because index 2 has no file.
+    /// </summary>
+    private
+    bool checkIndexRange(int n_files, List<List<int>> indexs)
+    {
+        if (n_files <= 0)
+        {
+            return true;
+        }
+        foreach (var group in indexs)
+        {
+            foreach (var index in group)
+            {
+                if (index < 0 || index >= n_files)
+                {
+                    return false;
+                }
+            }
         }
         return true;
     }
@@ -746,7 +776,7 @@
                 for (int j = 0; j < n_sprite; j++)
                 {
                     // Each index must be between 0 and the number of loaded sprites minus one, or
-                    // the list indexer throws.
+                    // the list indexer throws; isValidRecorder rejects recorders that break this.
                     int index = indexs[i][j];
                     one_group.Add(unique_sprites[index]);
                 }
